An empty-tube run goes on until someone presses Stop or closes the dialog, so an unattended run has no time limit. Let the code that opens the dialog set an optional maximum run time after which the dialog stops the run itself; without one, nothing changes.

While _status is 1 and _startTime holds a real time, each timer tick computes timeElapsed, writes it into statusLabel and toggles the label. The elapsed time is only ever displayed and nothing compares it with a limit, so a forgotten run just shows a growing number. The dialog already has the figure it needs to end the run; what is missing is a limit and a decision at that point.

I put the limit in a settable property beside OperationStarted, with 0 meaning no limit. The existing caller creates the form, calls Initialize and reads OperationStarted, so it gets the same behaviour without being touched. The check belongs in the tick rather than in a second timer, because the tick already acts only on a live run with a known start. Calling StopEmptyTube(true) sends the same stop as the button does, so the outcome should be settled by the same completion handling.

The delicate case is a stop that fails. That handler probably puts the dialog back into the running state with the old start time and shows an error, so a bare comparison would send another stop on the next tick and could pile up error boxes. I therefore remember the start time of the run that was stopped automatically and send only one automatic stop for it. A later start has a new _startTime, so it gets its own limit with no reset elsewhere. After a failed automatic stop, the label goes on counting and the operator has to act.

With a limit of 30, a tick at 30.2 seconds today writes 30 and carries on; now it sends the stop, which hides the label, and returns before writing the label text. A tick at 29.8 seconds still displays 30, since the comparison uses the unrounded value, and the next 500 ms tick stops the run. With 0, both ticks behave as they do today. Tests should pin down those values, the single attempt after a failed stop, and a second run being limited again.

@@ -48,6 +48,18 @@
         public bool OperationStarted { get { return _operationStarted; } }
 
         /// <summary>
+        /// Longest time in seconds a run may last before the dialog sends a stop by itself.
+        /// 0 (the default) or less means no limit.
+        /// </summary>
+        private int _maxRunSeconds = 0;
+        public int MaxRunSeconds { get { return _maxRunSeconds; } set { _maxRunSeconds = value; } }
+
+        /// <summary>
+        /// The _startTime of the last run that was stopped automatically.
+        /// </summary>
+        private DateTime _autoStoppedRun = DateTime.MinValue;
+
+        /// <summary>
         /// Set in FormClosed. Completion handlers that arrive later still unsubscribe, but then
         /// return without touching controls.
         /// </summary>
@@ -106,6 +118,14 @@
             if (_status == 1 && _startTime != DateTime.MinValue)
             {
                 TimeSpan timeElapsed = DateTime.Now - _startTime;
+                // Only one automatic stop per run, so a failing stop is not repeated on every tick.
+                if (_maxRunSeconds > 0 && timeElapsed.TotalSeconds >= _maxRunSeconds && _autoStoppedRun != _startTime)
+                {
+                    _autoStoppedRun = _startTime;
+                    StopEmptyTube(true);
+                    return;
+                }
+
                 // Math.Round uses banker's rounding here: 12.6 s shows 13, and 12.5 s shows 12.
                 statusLabel.Text = string.Format(_inProcessTextFormat, (int)Math.Round(timeElapsed.TotalSeconds, 0));
                 // Toggling on every 500 ms tick makes the message blink with a one-second period.
